The loop that reads interleaved packets from the local audio socket and passes them on to the RTSP client only copes with packets that fit in 4096 bytes, although the length field allows payloads of up to 65535. A larger packet, or enough stray data without a packet marker, makes the loop behave as if the peer had closed, and the audio is cut. Every packet length the framing can express should be forwarded intact, and stray bytes should be discarded without ending the connection. Smaller packets must reach the client exactly as today, one send per packet.

ProcessClientConnection reads a byte stream from a local socket, cuts it into interleaved packets and sends each one to dst.RtpSocket while holding the managed lock. A packet starts with the byte 0x24, then one byte that the loop does not interpret, then a two-byte big-endian length. The code adds 4 to that length to get the full packet size, so the format allows anything from 4 to 65539 bytes.

The buffer, however, is 4096 bytes, and each receive asks for 4096 - seqLen bytes. The parser only sends once seqLen reaches rtpSeqLen. When rtpSeqLen is above 4096 that never happens: seqLen climbs to 4096, the packet is still incomplete, and the next receive asks for zero bytes. Such a receive returns 0, which the check right after it treats like any other non-positive count, and the loop breaks. Nothing distinguishes a full buffer from a peer that has gone away.

A concrete case is linear PCM with a large packetisation interval. Take 9600 bytes of samples plus a 12-byte RTP header: the length field holds 9612 and the whole packet is 9616 bytes. Under the present lines the buffer stops at 4096, the condition seqLen >= rtpSeqLen stays false, and the following zero-byte receive ends the loop with nothing sent. The largest packet that gets through today has a length field of 4092, which makes exactly 4096 bytes in total.

The second way into the same trap is data with no marker. When the search for 0x24 finds nothing, bFindBegin stays false and the bytes simply remain in the buffer. Ten stray bytes leave seqLen at 10, the next read lands behind them, and the search starts again from index 0. If 4096 bytes go by without a marker, the buffer is full of data that can never be used and the loop exits for the same wrong reason.

The simplest answer is a bigger buffer, and I do need that, but alone it only fixes the first case; marker-less data would still pile up, just for longer. Growing the buffer on demand from the parsed length is another possibility. It saves some memory, but it brings a reallocation path that is exercised rarely and so tested rarely. The upper bound is small and known, since the length field is 16 bits wide, so I allocate 65539 bytes once per connection and accept that cost.

With a buffer that size the parsing itself deserves another shape. Today the state is spread over bFindBegin, bFindLen, rtpSeqLen and bPending, and bPending also turns the poll and the receive into no-ops so that the outer loop can run again over data already in hand. After each packet the remaining bytes are moved to the front one at a time. With up to 64 KB in hand, many small packets could arrive in one read, and shifting the whole remainder after each of them would become needlessly expensive.

So I walk the buffer with an offset instead. A small static helper, FindInterleavedPacket, takes the buffer, the end of the valid data and the offset. It moves the offset forward to the next marker, or to the end if there is none, and reports whether a complete packet starts there and how long it is. It keeps no state between calls. If the header or the body is incomplete, it leaves the offset on the marker and returns false, and the length is simply read again when more data has arrived.

The receiving loop then becomes linear: poll, receive, send every complete packet found, and move what is left to the front once. After that move the buffer is either empty or begins with a marker followed by an incomplete packet. An incomplete packet is at most 65538 bytes, so at least one byte of room always remains for the next receive. That is the property that matters: a return value of 0 can no longer come from a full buffer, and the existing check on cb means what it says.

For the 9616-byte packet the new lines keep receiving until seqLen is at least 9616, the helper reports a length of 9616 at offset 0, and a single Send carries the packet. For the ten stray bytes the helper moves the offset to 10, seqLen drops to 0, and the next read starts at the beginning of an empty buffer. The stray data is discarded as soon as it has been scanned and the connection stays up.

Ordinary traffic should look the same to the client. Suppose one read returns 400 bytes made of two packets with a length field of 172, each 176 bytes in total, and the first 48 bytes of a third. The present code sends the first, shifts 224 bytes, goes round with bPending set, sends the second, shifts 48 bytes and goes round once more before polling. The new code sends from offset 0 and offset 176, finds only 48 bytes at offset 352, and copies those 48 once. The client gets the same two sends with the same bytes.

I keep the lock around each individual packet rather than around the whole batch. Something else probably writes to the same client socket under that lock, such as RTSP replies, and holding it for a long run of audio packets would delay them. The empty catch around Send also stays: a failed send is ignored today, and whether it should end the loop is a separate question. The only difference in the call is the Send overload that takes an offset.

Stopping also needs care. At present m_ProcessThreadRunning is tested between packets, because the bPending round trip goes through the outer loop. An inner loop that ignored the flag would keep sending everything it had after a stop was requested, and with the larger buffer that could be a fair amount. The inner loop therefore tests the flag too, so a stop still takes effect after the packet in progress.

One limit remains. A 0x24 inside stray data is still taken for a marker, and the two bytes at the length position are believed. Before, a bogus length above 4092 ended the connection; now the loop waits until that many bytes have arrived, forwards them as one packet and looks for the next marker from there. Checking the channel byte could narrow this, but it would rest on which channels the sender uses, and that has to be verified first. I leave it out.

Tests should pin the boundaries: a length field of 4092, one of 4093, and the maximum of 65535, each arriving at the client as one intact packet. A header split across two reads, with only one to three bytes in the first, should produce nothing until the rest arrives. More than 4096 bytes without a marker, followed by a valid packet, should leave the connection open and deliver only that packet. Finally, several packets in one read with a partial one at the end should come out in order, with the partial one completed by the next read.

@@ -30,6 +30,11 @@
 
         private IntPtr m_ManagedLock = IntPtr.Zero;
 
+        // Interleaved packet: marker (1 byte), channel (1 byte), payload length (2 bytes, big endian), payload
+        private const byte InterleavedMarker = 0x24;
+        private const int InterleavedHeaderLen = 4;
+        private const int InterleavedMaxPacketLen = InterleavedHeaderLen + UInt16.MaxValue;
+
         public AudioOutputMediaSubsession(MediaSession parentSession, IAudioOutput audioOut, RequestStreamDelegate requestStream)
            : base(parentSession, requestStream)
         {
@@ -432,6 +437,37 @@
                 IonLogger.GetInstance().Log(TraceModule.ModuleRtsp, TraceLevel.Warning, "AudioOutHTTP ProcessThreadHttp ex: " + excep.ToString());
             }
         }
+        // Look for a complete interleaved packet between offset and end.
+        // Bytes in front of the marker are skipped: offset is moved to the marker, or to end if there is none.
+        // Returns false if more data is needed.
+        private static bool FindInterleavedPacket(byte[] buffer, int end, ref int offset, out int packetLen)
+        {
+            packetLen = 0;
+
+            while ((offset < end) && (buffer[offset] != InterleavedMarker))
+            {
+                offset++;
+            }
+
+            int available = end - offset;
+
+            if (available < InterleavedHeaderLen)
+            {
+                // no marker or header not complete
+                return false;
+            }
+
+            int expected = InterleavedHeaderLen + (buffer[offset + 2] << 8) + buffer[offset + 3];
+
+            if (available < expected)
+            {
+                // payload not complete
+                return false;
+            }
+
+            packetLen = expected;
+            return true;
+        }
         private void ProcessThread(Object obj)
         {
             try
@@ -466,23 +502,21 @@
         }
         void ProcessClientConnection(Socket clientSoc, Destination dst)
         {
-            byte[] buffer = new byte[4096];
-            Boolean bFindBegin = false;
-            Boolean bFindLen = false;
+            // the biggest packet fits in the buffer, so there is always room left to receive the end of a packet
+            byte[] buffer = new byte[InterleavedMaxPacketLen];
             int seqLen = 0;
             int rtpSeqLen = 0;
-            bool bPending = false;
 
             ILogger logger = IonLogger.GetInstance();
 
             while (m_ProcessThreadRunning)
             {
-                if (bPending || clientSoc.Poll(250000, SelectMode.SelectRead))
+                if (clientSoc.Poll(250000, SelectMode.SelectRead))
                 {
                     SocketError errorCode = SocketError.Success;
-                    int cb = bPending ? 0 : clientSoc.Receive(buffer, seqLen, 4096 - seqLen, SocketFlags.None, out errorCode);
-
-                    if ((cb <= 0) && !bPending)
+                    int cb = clientSoc.Receive(buffer, seqLen, buffer.Length - seqLen, SocketFlags.None, out errorCode);
+
+                    if (cb <= 0)
                     {
                         if (cb < 0)
                         {
@@ -493,46 +527,14 @@
                         break;
                     }
 
-                    bPending = false;
                     seqLen += cb;
 
-                    // find begin of Sequence
-
-                    if (!bFindBegin)
-                    {
-                        for (int x = 0; x < seqLen && !bFindBegin; x++)
-                        {
-                            if (buffer[x] == 0x24)
-                            {
-                                bFindBegin = true;
-                                if (x != 0)
-                                {
-                                    // shift
-                                    for (int j = 0; j < seqLen - x; j++)
-                                    {
-                                        buffer[j] = buffer[j + x];
-                                    }
-                                    seqLen = seqLen - x;
-                                }
-
-                            }
-                        }
-                    }
-
-                    // Find Sequence Size
-                    if (bFindBegin && !bFindLen)
-                    {
-                        if (seqLen >= 4)
-                        {
-                            int RTPSeqLen = (buffer[2] << 8) + buffer[3];
-                            bFindLen = true;
-                            rtpSeqLen = RTPSeqLen + 4;
-                        }
-                    }
-
-                    if (bFindBegin & bFindLen)
-                    {
-                        if (seqLen >= rtpSeqLen)
+                    // send all the complete packets of the buffer
+                    int offset = 0;
+
+                    while (m_ProcessThreadRunning)
+                    {
+                        if (FindInterleavedPacket(buffer, seqLen, ref offset, out rtpSeqLen))
                         {
                             // find a packet
 
@@ -540,7 +542,7 @@
                             {
                                 try
                                 {
-                                    dst.RtpSocket.Send(buffer, rtpSeqLen, SocketFlags.None);
+                                    dst.RtpSocket.Send(buffer, offset, rtpSeqLen, SocketFlags.None);
                                 }
                                 catch
                                 {
@@ -552,24 +554,20 @@
                             }
 
                             // drop packet
-                            if (seqLen > rtpSeqLen)
-                            {
-                                for (int x = 0; x < seqLen - rtpSeqLen; x++)
-                                {
-                                    buffer[x] = buffer[rtpSeqLen + x];
-                                }
-                                seqLen = seqLen - rtpSeqLen;
-                                bPending = true;
-                            }
-                            else
-                            {
-                                seqLen = 0;
-                            }
-
-                            bFindBegin = false;
-                            bFindLen = false;
-                        }
-
+                            offset += rtpSeqLen;
+                        }
+                        else
+                        {
+                            // more data needed
+                            break;
+                        }
+                    }
+
+                    // move the incomplete packet, if any, to the start of the buffer
+                    seqLen -= offset;
+                    if ((offset > 0) && (seqLen > 0))
+                    {
+                        Array.Copy(buffer, offset, buffer, 0, seqLen);
                     }
 
                 }
